The creation time of a marker operation does not survive saving and loading as a definite moment. A UTC time comes back without any indication that it is UTC, so converting it can shift it by the machine's offset, and a local time is stored as if it were UTC. After a round trip, created should be the same instant, marked as UTC. Data already stored must keep its tick values.

Field 10 goes out as instance.created.Ticks and nothing else. Ticks is a bare count that says nothing about DateTime.Kind, and created is an auto property that keeps whatever it is handed. A time rebuilt from a tick count alone has Kind Unspecified, and .NET reads such a value two ways: ToLocalTime assumes it is UTC, ToUniversalTime assumes it is local. The write side has the matching flaw, because the Ticks of a Local value are wall-clock ticks and get stored with no conversion.

Take a machine at UTC+2. An operation created at 12:00 UTC stores the ticks of 12:00 and today comes back as 12:00 Unspecified, so ToUniversalTime turns it into 10:00. With the new lines it comes back as 12:00 Utc and ToUniversalTime leaves it alone. If created is instead set to 14:00 Local, the same instant, today the ticks of 14:00 are stored, which is two hours late when read as UTC. With the new lines Serialize stores the ticks of 12:00.

UTC is the right meaning for the stored number: the program already fills created from DateTime.UtcNow plus a clock offset, so those values keep exactly the bytes they have now. Writing the Kind as well, for example with ToBinary, would change what field 10 holds and break the present way of reading it as bare ticks, so I rule that out. I put the rule for unmarked values in the property setter rather than at each point where the field is read, because then no way of filling the property can miss it. SpecifyKind only labels the value and leaves its ticks alone. A Local value stays in memory as assigned, so a caller who reads it straight back sees no difference, and conversion happens only on writing.

The default needs care. An untouched DateTime is MinValue with Kind Unspecified, and ToUniversalTime would treat that as local time; west of Greenwich it would move and no longer write 0. I therefore start the backing field as MinValue marked Utc. With the setter in place, created is then always Utc or Local, and Serialize can call ToUniversalTime without a check. Comparisons with DateTime.MinValue still hold, since DateTime equality looks only at ticks. What callers can notice is the Kind, and text formats that print it, such as "o", which now end in Z for these values. Whether any code assigns a Local time today still has to be checked; messages written that way earlier keep their old ticks and cannot be told apart.

A test should round-trip a Utc value and expect equal ticks and Kind Utc, round-trip a Local value and expect its ToUniversalTime result, and assign an Unspecified value and expect unchanged ticks. It should also confirm that a fresh operation still writes 0 for field 10. The Local and default cases only prove something in a time zone with a non-zero offset.

@@ -90,11 +90,29 @@
 		public string new_tag { get; set; }
 
 		/// <summary>
-		/// Field 10, key 80, stored as DateTime.Ticks. A default value writes 0 and reads back as
-		/// DateTime.MinValue, and a tick count beyond DateTime's range makes the DateTime
-		/// constructor throw on read.
-		/// </summary>
-		public DateTime created { get; set; }
+		/// Field 10, key 80, stored as the DateTime.Ticks of the UTC time. The wire carries no
+		/// DateTime.Kind, so a value assigned without one is taken as UTC with its ticks unchanged.
+		/// A Local value is kept as assigned and converted only by Serialize. A default value
+		/// writes 0 and reads back as DateTime.MinValue, and a tick count beyond DateTime's range
+		/// makes the DateTime constructor throw on read.
+		/// </summary>
+		public DateTime created
+		{
+			get
+			{
+				return created_;
+			}
+			set
+			{
+				// A time rebuilt from bare ticks is Unspecified, which ToUniversalTime would
+				// mistake for local time and shift.
+				if (value.Kind == DateTimeKind.Unspecified)
+					created_ = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+				else
+					created_ = value;
+			}
+		}
+		DateTime created_ = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
 
 		/// <summary>
 		/// Field 11, key 88, always written. The long is cast to ulong, so a negative value is
@@ -564,8 +582,10 @@
 				ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.new_tag));
 			}
 			stream.WriteByte(80);
-			// Ticks is never negative for a DateTime, so the ulong cast keeps the value unchanged.
-			ProtocolParser.WriteUInt64(stream, (ulong)instance.created.Ticks);
+			// created is always Utc or Local, so ToUniversalTime moves only Local values and
+			// leaves the default at 0 ticks. Ticks is never negative for a DateTime, so the ulong
+			// cast keeps the value unchanged.
+			ProtocolParser.WriteUInt64(stream, (ulong)instance.created.ToUniversalTime().Ticks);
 			stream.WriteByte(88);
 			ProtocolParser.WriteUInt64(stream, (ulong)instance.uploading_fields);
 			if (instance.result != null)
